When a wireless adapter is plugged in or removed, for example a USB dongle, the connected network can appear or vanish without a connect or disconnect notification, so listeners keep stale network data. Callers should be able to opt in to being told about adapter arrival and removal too.

Right now the notification handler filters ACM notifications down to wlan_notification_acm_connection_complete and wlan_notification_acm_disconnected. Only those two raise ConnectedNetworkChanged. When an adapter disappears, Windows reports wlan_notification_acm_interface_removal. Whether a disconnected notification also arrives for that interface is not something the handler can rely on. A newly inserted adapter is reported with wlan_notification_acm_interface_arrival, and the handler drops both codes. A service that recomputes its data from GetConnectedNetworkInfo on each event can therefore miss a real change in what that method would return.

I want this to be opt-in rather than a blanket change to the filter. The existing caller calls StartListening() with no arguments and probably does real work in its handler, so extra events would change what it sees today. I'll add an optional boolean parameter to StartListening that defaults to false, so that call still compiles and behaves exactly as before. The value goes into a static field that the handler reads. I considered passing the flag through the callback context pointer given to WlanRegisterNotification, but that hides a setting inside an IntPtr. A plain field next to the event is clearer.

The handler runs on the WLAN API's callback thread, so I'll mark the field volatile. StartListening sets the field after StopListening has closed any earlier handle, so the old registration is gone before the new setting takes effect. A callback already in flight might still see the new value, which is harmless. The event's doc comment says it is raised when the connected network connects or disconnects. The handler's comment says connect and disconnect are the only codes that raise it. Both become inaccurate, so I'll mend them. The event signature stays EventHandler, so subscribers are unaffected.

Examples: with StartListening(), an interface_removal notification is ignored, both before and after the change. With StartListening(includeInterfaceChanges: true), the same notification now raises ConnectedNetworkChanged. Connection_complete and disconnected raise it in both modes. A test should cover three cases: arrival and removal are ignored by default, they are raised when the flag is set, and scan_complete stays ignored either way.

@@ -38,18 +38,27 @@
         private const int ACCESS_DENIED = 5;
 
         /// <summary>
-        /// raised when the connected wireless network connects or disconnects
+        /// raised when the connected wireless network connects or disconnects, and also when a
+        /// wireless adapter arrives or is removed if listening was started with interface changes
         /// </summary>
         public static event EventHandler? ConnectedNetworkChanged;
 
         /// <summary>
+        /// whether adapter arrival and removal also raise ConnectedNetworkChanged; read on the
+        /// WLAN API's callback thread
+        /// </summary>
+        private static volatile bool _includeInterfaceChanges;
+
+        /// <summary>
         /// starts the services that listen for change of network and update the computer data
         /// </summary>
-        public static void StartListening()
+        /// <param name="includeInterfaceChanges">also raise the event when a wireless adapter arrives or is removed</param>
+        public static void StartListening(bool includeInterfaceChanges = false)
         {
             // Stopping first cancels a previous retry loop and closes a registered handle, so
             // StartListening can be called again without a second live registration.
             StopListening();
+            _includeInterfaceChanges = includeInterfaceChanges;
             _cancellationTokenSource = new CancellationTokenSource();
             // The retry task is discarded rather than awaited, so StartListening returns at once
             // and errors stay inside the loop's own catch.
@@ -323,9 +332,13 @@
             {
                 var notificationAcm = (WLAN_NOTIFICATION_ACM)notificationData.NotificationCode;
 
-                // Connect and disconnect are the only codes that raise the event; connection
-                // attempts, scans and profile changes are ignored.
-                if (notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_connection_complete || notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_disconnected)
+                // Connect and disconnect always raise the event, and adapter arrival or removal
+                // raises it when requested; connection attempts, scans and profile changes are
+                // ignored.
+                bool interfaceChanged = _includeInterfaceChanges
+                    && (notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_interface_arrival || notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_interface_removal);
+
+                if (notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_connection_complete || notificationAcm is WLAN_NOTIFICATION_ACM.wlan_notification_acm_disconnected || interfaceChanged)
                 {
                     // The sender is null because the event is static; handlers run on the WLAN
                     // API's callback thread.
